This dialog loads one column's facility, location, parameter and header from Column10, yet saves them to both Column10 and Column11. If a report arrives with different settings in Column11, nothing on screen says so, and the next save silently replaces them. When a loaded report's two columns disagree, the dialog should show what Column11 holds, say that saving changes will replace it, and let the user take over Column11's settings in one step instead of retyping them. Reports whose columns agree should look and behave as they do now, and loading alone must not mark the dialog dirty.

The dialog is asymmetric. On load, `_flp` and both boxes are filled from Column10 alone, while on save the same selection and header go to Column10 and to Column11. That is fine as long as the two columns always agree, and a report that only ever passes through this dialog probably keeps them in agreement. Nothing in the load path checks it, though, so a report that arrives with two different columns is shown as if it had one setting.

The cost falls on the user. Take a report where Column10 has ParName "Chlorine" and Header "Chlorine", while Column11 has the same facility and location but ParName "Polymer" and Header "Polymer". Today the boxes show only the Chlorine settings. The user touches the header, saves, and Column11 becomes Chlorine as well. The Polymer settings are gone, and at no point did the screen mention them.

I do not want to change what saving writes. Two columns carrying one setting is clearly the purpose of this page, and other code probably relies on it. Leaving Column11 alone when it differs would make the stored result depend on history, and editing the columns separately would be a different dialog. What is missing is information and a choice, so I keep the write as it is and make the disagreement visible before it happens.

So after a load that finds Column10, I compare Column11 with what has just been loaded. If something differs, a label under the header box lists Column11's differing values and says they are replaced when changes on this page are saved. Next to it, a button copies those values into the dialog. In the example, the label shows the Polymer selection and the Polymer header, and pressing the button then saving leaves both columns on Polymer. Ignoring the notice and saving gives exactly what happens today.

I considered a message box on load. It would interrupt every time the page is opened, and I do not know how often the host calls `LoadData`, so a modal prompt there is risky. A passive label costs nothing when the user does not care, and it stays on screen while the user decides.

The comparison has to work on the loaded values, not on the box contents. The text in `atbLocationParameter` is only the `ToString` form of `_flp`, so two selections could in principle print alike; I compare `FacName`, `LocName` and `ParName` directly. For the header, `atbHeader` is limited to two lines and might hold something other than the raw text, so I keep the string read from Column10 in a local and compare against that. This also means the Header element is still read once, so a missing one is not reported twice.

Column11 may be incomplete. `SelectNodeTextOrReportError` by its name reports a missing node, and loading has never asked anything of Column11, so I do not want new error reports from a report that loads quietly today. I therefore check that the elements exist before reading them. The three names are considered only when all three are present, since a selection with a gap is not something worth offering, and the header is judged on its own. If Column11 is absent altogether, there is nothing to compare and no notice.

Each part is remembered only when it differs. If the names agree and only the header does not, the notice mentions only the header and the button replaces only the header. That matters if the user has already picked a new location before pressing it: the button does not undo a choice that had nothing to do with the disagreement.

The notice must not outlive its report. `LoadData` with a new document starts the comparison by clearing the earlier result, and when Column10 is missing I clear it too, because the boxes then keep their old values but a notice about a previous report would be false. `Clear` also drops it, since a reset dialog no longer shows the values the notice was compared with, and the host may well call `Clear` between reports. The price is that pressing Reset withdraws the offer; I accept that, because a reset is a deliberate fresh start and loading the report again brings it back.

Saving has to clear it as well. Once `UpdateData` has written Column11, the old values are no longer in the document, and a label that still says they will be replaced is wrong. I put that at the end of the Column11 branch, after the header write, so it happens only when Column11 was actually there to be written.

Dirty tracking needs care in both directions. Showing the label changes no box that `OnUpdate` listens to, so a load with a disagreement leaves the dialog as clean as before. Pressing the button is a real change, and normally the changed text would raise `TextChanged` and mark it. But if two selections print the same text, no event would fire and the new `_flp` might never be saved. The button handler therefore sets `IsDirty` itself.

On layout, the header box ends at 173 and the form is 535 high, so there is room below it without moving any existing control. Column11's header can span two lines and a selection can be long, so the label has a fixed width and enough height to wrap. I also switch off mnemonic handling on it, because an ampersand in a facility name or header would otherwise be shown as an underlined letter. Both new controls start hidden, which keeps the page unchanged for reports whose columns agree.

The label reuses the captions already on the form for the location parameter and the header, so the user can match each listed value to the box it concerns. The lead sentence uses the element name Column11, since I have no better public name for that column here; a friendlier wording can follow if the report has one.

Tests should pin down a few outcomes. A report with equal columns shows no notice and stays clean after loading. The Chlorine and Polymer report shows both Polymer values, stays clean, and still ends with Chlorine in both columns when saved without pressing the button. Pressing it marks the dialog dirty, and saving then gives Polymer in both. A Column11 with only a differing header offers only the header, and one lacking `LocName` offers no selection. Finally, loading a second report whose columns agree, resetting, and saving should each make the notice disappear.

@@ -3,7 +3,8 @@
  * chosen through a modal text box, plus a header box with MaxLines set to 2. LoadData fills _flp
  * and the boxes from the Column10 element of the report XML, and UpdateData writes them back to
  * both Column10 and Column11. Text changes mark the dialog dirty through OnUpdate, except while
- * IsLoadingData is set during a load.
+ * IsLoadingData is set during a load. When a loaded report holds other settings in Column11, a
+ * notice lists them, because saving replaces them, and a button takes them over into the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         private Label lblHeader;
         private ZendeLiaTextBoxMultiLineLimit atbHeader;
 
+        private Label lblColumn11Notice;
+        private Button btnUseColumn11;
+        /// <summary>
+        /// The selection Column11 held at the last load, kept only while it differs from the one
+        /// loaded from Column10; otherwise null.
+        /// </summary>
+        private ZendeLia.FLP _column11Flp = null;
+        /// <summary>
+        /// The header Column11 held at the last load, under the same rule as _column11Flp.
+        /// </summary>
+        private string _column11Header = null;
+
         public frmChemUsed4()
         {
             InitializeComponent();
@@ -58,7 +71,15 @@
                     // absent, _flp and both boxes keep their current values.
                     _flp = new FLP(UnitData.SelectNodeTextOrReportError("FacName"), UnitData.SelectNodeTextOrReportError("LocName"), UnitData.SelectNodeTextOrReportError("ParName"));
                     this.atbLocationParameter.Text = _flp.ToString();
-                    this.atbHeader.Text = UnitData.SelectNodeTextOrReportError("Header");
+                    string header = UnitData.SelectNodeTextOrReportError("Header");
+                    this.atbHeader.Text = header;
+
+                    this.CompareColumn11(ReportSource.SelectSingleNode("CyvaRix/Data/Column11"), header);
+                }
+                else
+                {
+                    // A notice from an earlier report must not be shown for this one.
+                    this.ClearColumn11Notice();
                 }
 
 
@@ -112,6 +133,9 @@
                         {
                             oHeader.InnerText = this.atbHeader.Text;
                         }
+
+                        // The settings the notice speaks of have just been replaced.
+                        this.ClearColumn11Notice();
                     }
                 }
 
@@ -132,6 +156,90 @@
 
             this.atbHeader.Text = null;
 
+            this.ClearColumn11Notice();
+
+        }
+
+        /// <summary>
+        /// Compares Column11 with the settings just loaded from Column10 and shows the notice when
+        /// they differ. Header is the text read from Column10, not the content of atbHeader, which
+        /// is limited in lines.
+        /// </summary>
+        private void CompareColumn11(XmlNode Column11, string Header)
+        {
+            this.ClearColumn11Notice();
+
+            if (Column11 == null)
+            {
+                return;
+            }
+
+            // The elements are checked first so that an incomplete Column11 reports no error on
+            // load; the names count only when all three exist.
+            if ((Column11.SelectSingleNode("FacName") != null) && (Column11.SelectSingleNode("LocName") != null) && (Column11.SelectSingleNode("ParName") != null))
+            {
+                FLP column11_flp = new FLP(Column11.SelectNodeTextOrReportError("FacName"), Column11.SelectNodeTextOrReportError("LocName"), Column11.SelectNodeTextOrReportError("ParName"));
+                if ((column11_flp.FacName != _flp.FacName) || (column11_flp.LocName != _flp.LocName) || (column11_flp.ParName != _flp.ParName))
+                {
+                    _column11Flp = column11_flp;
+                }
+            }
+
+            if (Column11.SelectSingleNode("Header") != null)
+            {
+                string column11_header = Column11.SelectNodeTextOrReportError("Header");
+                if (column11_header != Header)
+                {
+                    _column11Header = column11_header;
+                }
+            }
+
+            if ((_column11Flp == null) && (_column11Header == null))
+            {
+                return;
+            }
+
+            string notice = "Column11 of this report has different settings. They are replaced when changes on this page are saved:";
+            if (_column11Flp != null)
+            {
+                notice += Environment.NewLine + this.lblLocationParameter.Text + " " + _column11Flp.ToString();
+            }
+            if (_column11Header != null)
+            {
+                notice += Environment.NewLine + this.lblHeader.Text + " " + _column11Header;
+            }
+
+            this.lblColumn11Notice.Text = notice;
+            this.lblColumn11Notice.Visible = true;
+            this.btnUseColumn11.Visible = true;
+        }
+
+        private void ClearColumn11Notice()
+        {
+            _column11Flp = null;
+            _column11Header = null;
+
+            this.lblColumn11Notice.Visible = false;
+            this.btnUseColumn11.Visible = false;
+        }
+
+        private void btnUseColumn11_Click(object sender, EventArgs e)
+        {
+            // Only the parts that differed at load are taken over; the rest stays as it is now.
+            if (_column11Flp != null)
+            {
+                _flp = _column11Flp;
+                this.atbLocationParameter.Text = _flp.ToString();
+            }
+            if (_column11Header != null)
+            {
+                this.atbHeader.Text = _column11Header;
+            }
+
+            // Set here as well because two selections with the same text raise no TextChanged.
+            this.IsDirty = true;
+
+            this.ClearColumn11Notice();
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -178,6 +286,8 @@
             this.atbHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
+            this.lblColumn11Notice = new System.Windows.Forms.Label();
+            this.btnUseColumn11 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblColumn1
@@ -237,12 +347,34 @@
             this.atbHeader.Size = new System.Drawing.Size(150, 34);
             this.atbHeader.TabIndex = 7;
             // 
+            // lblColumn11Notice
+            // 
+            this.lblColumn11Notice.Location = new System.Drawing.Point(12, 190);
+            this.lblColumn11Notice.Name = "lblColumn11Notice";
+            this.lblColumn11Notice.Size = new System.Drawing.Size(348, 110);
+            this.lblColumn11Notice.TabIndex = 8;
+            this.lblColumn11Notice.UseMnemonic = false;
+            this.lblColumn11Notice.Visible = false;
+            // 
+            // btnUseColumn11
+            // 
+            this.btnUseColumn11.Location = new System.Drawing.Point(20, 306);
+            this.btnUseColumn11.Name = "btnUseColumn11";
+            this.btnUseColumn11.Size = new System.Drawing.Size(150, 23);
+            this.btnUseColumn11.TabIndex = 9;
+            this.btnUseColumn11.Text = "Use Column11 Settings";
+            this.btnUseColumn11.UseVisualStyleBackColor = true;
+            this.btnUseColumn11.Visible = false;
+            this.btnUseColumn11.Click += new System.EventHandler(this.btnUseColumn11_Click);
+            // 
             // frmChemUsed4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnUseColumn11);
+            this.Controls.Add(this.lblColumn11Notice);
             this.Controls.Add(this.atbHeader);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.btnReset);
